On the pocket-size screen for entering a string value with item info, a workflow can demand a minimum number of characters. The person typing is not told about it while entering the value: the length is only compared when the value is submitted. On a handheld device that means a wasted attempt for every short entry. While a required value is still too short, the screen should show next to its information text how many characters have been entered and how many are needed, keep that current, and drop it once the minimum is reached. Screens without an enforced minimum must look as they do today.

MinimumNumberOfCharacters only stores a number, and its own summary says it matters during the OK button click. The place where it counts is the comparison in the submit path, where the length of BarcodeHelper.StripAimIds(m_txtValue.Text) must be at least m_minimumNumberOfCharacters before StringEntered is sent. In OnLoad the text box simply receives m_defaultValue after base.OnLoad, and nothing there tells the user that a minimum exists. So the requirement is known to the screen from the start but only takes effect at the end.

Take a minimum of 10 and no default value. Today the user types ABC, submits, and the comparison 3 >= 10 fails, so the value does not go out. With the new behaviour the information label carries 0/10 as soon as the screen loads and 3/10 after ABC. At ABCDEFGHIJ the length is 10, the comparison holds, and the label returns to its plain text. The submit decision for both inputs is the same as before; only the guidance ahead of it is new.

I want the count in the existing information label instead of a new control. A new control means touching the layout, and space on a pocket-size screen is scarce. I also prefer bare digits to a sentence, because a sentence needs a new localized message key, and that key would have to exist wherever the messages are kept. Digits with a slash need no translation. The drawback is that 3/10 could be read as an upper limit, which is why I hide the count once the minimum is met: something like 12/10 would look like an overrun when the entry is perfectly fine.

The count has to agree with the check. A scanned value can carry an AIM identifier that is stripped before it is sent, so counting the raw text could show the minimum as met while the submit still refuses the value. I therefore put the stripped length into one small method, GetEnteredLength, and use it both for the label and for the comparison. It returns 0 when nothing is left after stripping, which matters for the label because an empty text box is its normal starting state.

Timing in OnLoad matters. The base class probably localizes control texts during base.OnLoad, so I take the label text only after that call and keep it in m_informationText. Each refresh builds on that stored text, so counts never pile up behind one another. I hook up TextChanged after the default value is assigned and then refresh once explicitly, because assigning a null or empty default to an already empty box raises no event, and the user would otherwise see no count until the first keystroke.

The count appears only when m_forceDataEntry is set and the minimum is above zero. As far as I know, the length is not checked for optional entry, so a count there would announce a rule the screen does not apply. With a minimum of 0 or less the comparison always passes, so there is nothing to show either. In both cases no handler is attached and the label is left alone, which keeps those screens exactly as they are.

The label text probably ends in a line break when there is no message addendum. In that case the count goes straight onto that blank line; otherwise a single space separates it from the text. The summary of MinimumNumberOfCharacters also needs to mention the display, since its wording covers only the button click. The touch-screen counterpart has its own OnLoad and SendDataEntered, so it does not gain the count from this, and the public members here keep their names and types.

A test should load the screen with forced entry and a minimum of 10 and pin down 0/10, then 3/10 for ABC, then the plain text at ten characters, and 9/10 again after deleting one. It should also cover a default value that already meets the minimum, a scanned value with an AIM prefix, and an optional entry with a minimum set, where the label must stay unchanged. How the count fits the label on a real device with a long addendum still has to be checked.

@@ -30,6 +30,7 @@
     private string m_defaultValue;
     private bool m_allowMultiLine;
     private int m_minimumNumberOfCharacters;
+    private string m_informationText;
     private string m_batchNumber;
     private int m_docNum;
     private string m_itemCode;
@@ -114,6 +115,8 @@
 
     /// <summary>
     /// Optionally sets the minimum number of characters in the textbox during OK button click.
+    /// If data entry is forced, the entered and the required number of characters are displayed
+    /// behind the information text until the minimum is reached.
     /// </summary>
     public int MinimumNumberOfCharacters
     {
@@ -208,6 +211,15 @@
 
       // After base.OnLoad txtCustomString is set with proper GUI language
       m_txtValue.Text = m_defaultValue;
+
+      // The minimum is only enforced for forced data entry, so the count is only shown then. The
+      // label text is taken after base.OnLoad, when it is in its final form.
+      if (m_forceDataEntry && m_minimumNumberOfCharacters > 0)
+      {
+        m_informationText = m_lblInformation.Text;
+        m_txtValue.TextChanged += m_txtValue_TextChanged;
+        ShowCharacterCount();
+      }
 
       //set focus to the m_itemInfoVisualizer; after this you have to set the focus back to the m_txtValue
       m_itemInfoVisualizer.Focus();
@@ -316,6 +328,42 @@
     {
       PrepareToSendReply();
       m_replyChannel.BackRequested();
+    }
+
+    /// <summary>
+    /// Keeps the displayed character count current while the value changes.
+    /// </summary>
+    /// <param name="sender">Changed text box.</param>
+    /// <param name="e">Event arguments.</param>
+    private void m_txtValue_TextChanged(object sender, EventArgs e)
+    {
+      ShowCharacterCount();
+    }
+
+    /// <summary>
+    /// Gets the length of the entered value as it would be sent, i.e. without AIM identifiers.
+    /// </summary>
+    private int GetEnteredLength()
+    {
+      string value = BarcodeHelper.StripAimIds(m_txtValue.Text);
+      return string.IsNullOrEmpty(value) ? 0 : value.Length;
+    }
+
+    /// <summary>
+    /// Displays the entered and the required number of characters while the value is too short.
+    /// </summary>
+    private void ShowCharacterCount()
+    {
+      int enteredLength = GetEnteredLength();
+      if (enteredLength >= m_minimumNumberOfCharacters)
+      {
+        m_lblInformation.Text = m_informationText;
+        return;
+      }
+
+      // Without an addendum the text ends with a new line and the count gets that line for itself.
+      string separator = m_informationText.EndsWith(Environment.NewLine, StringComparison.Ordinal) ? string.Empty : " ";
+      m_lblInformation.Text = m_informationText + separator + enteredLength + "/" + m_minimumNumberOfCharacters;
     }
 
     /// <summary>
@@ -339,7 +387,7 @@
         {
           // The minimum length is checked against the stripped text, the value that is sent. A
           // minimum of 0 or less always passes.
-          if (BarcodeHelper.StripAimIds(m_txtValue.Text).Length >= m_minimumNumberOfCharacters)
+          if (GetEnteredLength() >= m_minimumNumberOfCharacters)
           {
             PrepareToSendReply();
             m_replyChannel.StringEntered(BarcodeHelper.StripAimIds(m_txtValue.Text));
